Application units carry a conversion code, but there is no way to ask for a company's units by that code. Code that needs every pound-based unit has to load all of the company's units and filter them itself. Please offer a lookup of a company's live units by conversion code, in a predictable order, with an empty result when nothing matches. Existing lookups must behave as before.

The lookups by company that the header names are GetAll, GetAllAbbreviations and GetByAbbreviation, and none of them takes a conversion code. GetAll selects on aum_cmp_id and aum_deleted only, so anyone who wants the units behind one code has to fetch every live unit and filter in memory. The code matters elsewhere in the program: the soil placement view model branches on aum_conversion_code being "lb" or "oz". The abbreviation is no substitute, because it is the label people see, and two labels can stand for the same conversion.

I want the lookup next to GetAll, with the same company and aum_deleted conditions plus one on the code. It returns a list rather than a single unit, since nothing here suggests that a code is unique within a company, and picking one of several would hide the others. An optional argument on GetAll would be the other route, but GetAll is already called with just a company id, and a separate name keeps that query and its meaning untouched. GetAll has no order by; I leave that alone and order only the new result, by aum_name and then aum_id, so that units with equal names do not swap places between calls.

Take company 5 with live units abbreviated "lb" and "lbs", both with code "lb", a live "oz" with code "oz", and a deleted unit that also has code "lb". Today GetAll(5) gives the three live units and the caller must drop "oz". With the new lookup, asking for "lb" and company 5 gives exactly the two live pound units, and asking for "gal" gives an empty list.

A null or blank code needs a decision. A plain equality test would find nothing for null but would match rows storing an empty string, so the two ways of having no code would behave differently. I treat both as no code and return an empty list before querying, much as GetAllAbbreviations disregards blank abbreviations. Apart from that the match is exact: the input is not trimmed, and "LB" should not find "lb", assuming the column keeps SQLite's default collation, which it probably does. That agrees with the view model's own exact comparison. An empty list rather than null also lets callers loop over the result without a check.

The header comment lists the lookups that skip deleted rows, so it has to mention the new one. The table and the mapped properties stay as they are, because this is only a static method. A test should pin down that deleted units and other companies' units are left out, that units sharing a code all come back ordered by name and then id, and that null, "", "  " and an unknown code each give an empty list. It should also cover company id -1, which the view model bag passes to GetAll, since the new query treats that id like any other.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the ApplicationUnitsOfMeasure table, reached through Database.Instance, and shows
  * each row in search lists through the Id and DisplayValue properties. The static lookups by
- * company, GetAll, GetAllAbbreviations and GetByAbbreviation, skip rows whose aum_deleted is set.
- * The id lookups ignore both company and aum_deleted. Insert, Update and Delete write the whole
- * object back, keyed by sys_row_id.
+ * company, GetAll, GetAllByConversionCode, GetAllAbbreviations and GetByAbbreviation, skip rows
+ * whose aum_deleted is set. The id lookups ignore both company and aum_deleted. Insert, Update and
+ * Delete write the whole object back, keyed by sys_row_id.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,24 @@
 			return Database.Instance.Query<ApplicationUnitsOfMeasure>("Select * from ApplicationUnitsOfMeasure where aum_cmp_id = ? and aum_deleted is null", cmpId);
 		}
 
+		/// <summary>
+		/// Finds the company's live units that share a conversion code, e.g. every unit with code
+		/// "lb", ordered by name. The code is compared as it stands, without trimming or changing
+		/// case. When no unit matches, the list is empty and never null.
+		/// </summary>
+		public static List<ApplicationUnitsOfMeasure> GetAllByConversionCode(string conversionCode, int cmpId)
+		{
+			// A null or blank code means no code at all. Without this test, "" would match the
+			// rows that store an empty string while null would match nothing.
+			if (string.IsNullOrWhiteSpace(conversionCode))
+			{
+				return new List<ApplicationUnitsOfMeasure>();
+			}
+
+			// aum_id settles the order of units that have the same name.
+			return Database.Instance.Query<ApplicationUnitsOfMeasure>("Select * from ApplicationUnitsOfMeasure where aum_conversion_code = ? and aum_cmp_id = ? and aum_deleted is null order by aum_name, aum_id", conversionCode, cmpId);
+		}
+
 		public static List<string> GetAllAbbreviations(int cmpId)
 		{
 			// The trim test drops blank abbreviations as well as null ones, e.g. "  " trims to ''
